The severity argument for adding a message accepts only the four full words CRITICAL, ERROR, WARNING and INFORMATION. Obvious short spellings such as "Info" or "W" fail as an invalid parameter, and so does a correct word with a stray blank around it, which easily happens when the value comes from a worksheet cell. Please also accept the initial letters C, E, W and I, the words INFO and WARN, and SUCCESS or S for the type that information already maps to. Ignore blanks around the value. Existing values and an empty severity must behave as today, and anything else must still be rejected.

The method turns the severity text into a message type with a chain of comparisons, one per type. Each comparison takes the argument exactly as it arrives and tests it against one full word, ignoring case. CRITICAL, ERROR and WARNING give the types of the same name, INFORMATION gives Success, and an empty severity is treated as Success too. Any other text fails as an invalid parameter, and the comment above the chain even uses "Info" as its example of a failing value.

That strictness is awkward because the argument is plain text supplied by a user of the function. In EaExcelFunctions the severity is handed straight to Execute along with the text, details and message id, and Execute's result becomes the return value. So whatever the user writes probably lands in these comparisons with no clean-up in between. Someone who types "Info" means something perfectly clear, yet no message appears, only a failure.

There are really two causes. The first is that each type knows exactly one name, so a short form has nowhere to match. The second is that case is the only difference the comparison forgives, so "Warning " with a trailing blank is a different string from "WARNING". Both sit in the same four conditions, and it makes sense to settle them together, because a user who hits one is just as likely to hit the other.

I want each message type to have a small list of accepted names, with the four conditions asking whether the severity is in the list for that type. Critical gets CRITICAL and C, Error gets ERROR and E, Warning gets WARNING, WARN and W. The Success type gets INFORMATION, INFO, I, SUCCESS and S. The lists sit at the top of the class, so the accepted vocabulary can be read in one place and extended without touching the control flow.

SUCCESS belongs there because INFORMATION already ends up as CoeMessageType.Success. At present a user who names the resulting type directly is refused, which is odd when ERROR and WARNING work precisely that way. Putting both words in one list also records that they mean the same thing here. I am not introducing a separate type for information, since that would change how existing messages are classified, and nobody needs that for this purpose.

The obvious alternative is to add more Equals calls joined with "or" to each condition. That would work, but the Success branch alone would need five long comparisons, each repeating the StringComparison argument, and a forgotten one would silently become case-sensitive. A single dictionary from name to type would be compact as well, but it would replace the whole chain for little gain. With lists and one small helper the four branches keep their shape and their order, and the comparison rule is written once.

I also considered prefix matching, so that any beginning of a word would count. That is too generous: "Inf" or "Warn me" would raise questions about where to stop, and a typing mistake could be taken for a valid severity. Whole names keep the rule easy to explain. A value either is one of the listed spellings or it is not, and a user who gets the invalid-parameter error can compare the value with a short, fixed set.

Take "Info" as the first example. Under the present conditions it is compared with CRITICAL, ERROR, WARNING and INFORMATION, equals none of them, and fails as invalid. With the lists it misses the critical, error and warning names, then equals INFO when case is ignored, so the message type becomes Success. That is the same type a user gets today by writing "information" in full, so the short form brings no new kind of message with it.

The second example is " w " with a blank on each side. Today it matches nothing and fails. In the new code the severity is trimmed into a local variable first, which leaves "w", and that equals W in the warning list, so the type is Warning. A value such as "ERROR" passes through trimming unchanged and still matches the first entry of its list. All four full words are kept with the same invariant, case-insensitive comparison, so they resolve as before.

The edge case worth care is a severity made only of blanks. The existing check is string.IsNullOrEmpty, so three blanks are not empty and today they fall through to the invalid-parameter outcome. I keep that check on the untrimmed argument. The trimmed value is then an empty string, no list contains an empty name, and the text is still refused. Treating it as Success might be defensible, but the request is to leave everything else rejected, so I do not widen the default by accident. A null severity never reaches Trim for the same reason.

Because the lists are consulted one after another, a name appearing in two of them would resolve to whichever comes first. The letters C, E, W, I and S are all distinct, so there is no clash now, and a comment on the lists warns whoever adds the next one. Two other comments need correcting as well: the file header, which describes severity matching as case-insensitive only, and the one above the chain, whose "Info" example would become wrong.

A test should pin every listed name to its type, in mixed case, and at least one full word and one letter with blanks around them. It should confirm that null and the empty string still give Success, and that three blanks, "Inf" and "Warnings" still fail. I would also check that the invalid-parameter error continues to report the value as the caller wrote it, not the trimmed form. The method's signature stays as it is, so the call in EaExcelFunctions needs no adjustment.

@@ -2,8 +2,9 @@
  * Adds a user-visible message with a given text, severity, details and message id to the session
  * messenger, then asks for a redisplay. Empty text is rejected before any callback bracket is
  * opened. Everything after that runs between CallbackStart and CallbackEnd, and the finally block
- * closes the bracket even on early returns and exceptions. Severity names are matched
- * case-insensitively to message types. An unknown name fails with an invalid-parameter error.
+ * closes the bracket even on early returns and exceptions. Severity names and their short forms
+ * are matched to message types, ignoring case and surrounding blanks. An unknown name fails with
+ * an invalid-parameter error.
  */
 using System;
 using dramevel.ip.bi.pioneer.common.commands;
@@ -17,6 +18,22 @@
 {
     public class SapAddMessage : SapVbaBase
     {
+        // Accepted severity names per message type. Each list starts with the full name, followed
+        // by its short forms. A name must not occur in more than one list, because the lists are
+        // checked one after the other and the first hit decides.
+        private static readonly string[] CriticalNames = { "CRITICAL", "C" };
+
+        private static readonly string[] ErrorNames = { "ERROR", "E" };
+
+        private static readonly string[] WarningNames = { "WARNING", "WARN", "W" };
+
+        // Information is added as a Success message, so the names of both belong together.
+        private static readonly string[] InformationNames =
+        {
+            "INFORMATION", "INFO", "I",
+            "SUCCESS", "S"
+        };
+
         public static bool Execute(string commandName, string text, string severity, string details, string messageId)
         {
             var success = false;
@@ -43,23 +60,28 @@
                 }
 
                 CoeMessageType messageType;
-                // An empty severity and "INFORMATION" both map to Success. For example, "warning"
-                // maps to Warning and "Info" fails as invalid.
+                // An empty severity and the information names all map to Success. For example,
+                // "warning" and " w " map to Warning, "Info" maps to Success and "Inf" fails as
+                // invalid.
                 if (!string.IsNullOrEmpty(severity))
                 {
-                    if (severity.Equals("CRITICAL", StringComparison.InvariantCultureIgnoreCase))
+                    // A severity of blanks only becomes an empty name here. It is in none of the
+                    // lists and therefore still fails as invalid.
+                    var severityName = severity.Trim();
+
+                    if (IsSeverity(severityName, CriticalNames))
                     {
                         messageType = CoeMessageType.Critical;
                     }
-                    else if (severity.Equals("ERROR", StringComparison.InvariantCultureIgnoreCase))
+                    else if (IsSeverity(severityName, ErrorNames))
                     {
                         messageType = CoeMessageType.Error;
                     }
-                    else if (severity.Equals("WARNING", StringComparison.InvariantCultureIgnoreCase))
+                    else if (IsSeverity(severityName, WarningNames))
                     {
                         messageType = CoeMessageType.Warning;
                     }
-                    else if (severity.Equals("INFORMATION", StringComparison.InvariantCultureIgnoreCase))
+                    else if (IsSeverity(severityName, InformationNames))
                     {
                         messageType = CoeMessageType.Success;
                     }
@@ -108,5 +130,21 @@
             }
             return success;
         }
+
+        // Tells whether the severity is one of the accepted names of a message type. The caller
+        // passes the severity without surrounding blanks.
+        private static bool IsSeverity(string severityName, string[] acceptedNames)
+        {
+            foreach (var acceptedName in acceptedNames)
+            {
+                // Only whole names count. A mere beginning such as "Inf" is no match.
+                if (severityName.Equals(acceptedName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
